An SMTP account whose port contradicts its TLS option, such as implicit TLS on the plain port or no implicit TLS on the SSL port, is created without any hint, and sending later fails obscurely. Write a trace warning at account creation naming the account, port and option, without otherwise changing behaviour.

CreateAccount currently just returns a new SmtpAccount built from the binding account, this configuration and the interaction controller. It never looks at whether Port and SSL fit together. The send command starts the TLS handshake itself for UseTlsLegacy and UseTlsOnSpecialPort, and for UseTlsAlways or UseTlsIfAvailable it upgrades the session later. So a wrong pairing only shows up during a send, probably as a handshake error or a timeout that says nothing about the setting behind it.

I put the check at account creation because port and option are both in hand there. Warning from the Port and SSL setters would be noisy: someone changing both values passes through a mismatched state between the two assignments. Throwing is wrong too, since a server may legitimately run an unusual setup and such accounts must still be created. Trace.TraceWarning comes with the platform and needs only the System.Diagnostics import, and the signature of CreateAccount stays as it is.

Only the two clear contradictions are worth reporting. With port 25 and UseTlsOnSpecialPort, creation is silent today; with the new lines it still returns the same kind of account, but first traces that TLS starts on connect although the port normally opens in clear text. With port 465 and NoTls, the opposite message appears. Port 587 with UseTlsAlways matches neither branch and stays quiet, as does any custom port, because I cannot know what a server expects there.

The account name goes in as a format argument, so braces in it do no harm, and credentials are never written. The warning reflects the values at the moment of creation, so a later change to the same configuration is not checked until an account is created from it again. A test should attach a trace listener and pin down one warning for each contradictory pair, none for 465 with UseTlsOnSpecialPort or for 587, and an account returned in every case.

@@ -5,6 +5,7 @@
 using RenriVel.Storage.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 /// <summary>Contains all the necessary information in order to access a mail account via SMTP.</summary>
@@ -163,7 +164,23 @@
 
     /// <inheritdoc />
     public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount bindingAccount, IInteractionController interactionController)
-        => new SmtpAccount(bindingAccount, this, interactionController);
+    {
+        TraceTlsPortMismatch();
+        return new SmtpAccount(bindingAccount, this, interactionController);
+    }
+
+    /// <summary>Traces a warning when the port and the TLS option contradict each other.</summary>
+    private void TraceTlsPortMismatch()
+    {
+        // These two options start the TLS handshake as soon as the connection is open. By
+        // convention port 465 expects exactly that, while port 25 opens in clear text.
+        var tlsOnConnect = SSL == TlsType.UseTlsLegacy || SSL == TlsType.UseTlsOnSpecialPort;
+
+        if (tlsOnConnect && Port == DefaultPort)
+            Trace.TraceWarning("SMTP account '{0}': option {1} starts TLS on connect, but port {2} normally opens in clear text.", AccountName, SSL, Port);
+        else if (!tlsOnConnect && Port == DefaultSSLPort)
+            Trace.TraceWarning("SMTP account '{0}': option {1} opens in clear text, but port {2} normally expects TLS on connect.", AccountName, SSL, Port);
+    }
 
     /// <summary>
     /// The interface Clone forwards to the typed copy.
